Preferences can only be put back to their starting values by deleting keys and restarting the game. Deleting a key does not restore it either: until the next launch, reads see PlayerPrefs' fallback values instead of the real defaults. For example, the fewest-moves records read 0 instead of 99999, and the selected theme reads 0 instead of 1000000. Listeners are not told of the change.

We need a way, while the game runs, to restore one key, a chosen group of keys, or everything that has a seeded default. It must save once and notify listeners just as a normal write does.

At launch, Init walks through a long run of SetDefaultValue calls. Each one pairs a key with a value and a raw setter, and writes that value only when PlayerPrefs does not already hold the key. That is the only place the defaults exist. They are literal arguments to method calls, and once Init returns nothing remembers them. A forceSetDefault flag already sits next to SetDefaultValue and would let defaults overwrite stored values, but nothing ever sets it to true. The design clearly expected defaults to be reapplied at some point, yet there is no path that does it.

The only workaround is RemoveKey followed by a restart, which its own comment describes for debug builds. Between the delete and the next launch, reads return PlayerPrefs' fallbacks. Take ONE_CARD_FEWEST_MOVES. Init seeds it with MAXNUM so that any real result is smaller. After RemoveKey, GetInt returns 0, so the record looks unbeatable. SELECTED_THEME reads 0 instead of 1000000, and GetString on OWNED_ITEMS returns an empty string instead of an object with an "array". RemoveKey also never calls OnValueChange, so a store screen listening on "coin" or "owned_items" keeps showing stale data.

What I want is a defaults table that Init seeds from and that the game can write back from later. I am splitting the current body of Init in two. A new RegisterDefaults method records each key with its value and raw setter, in the same order as today. Init then calls it and seeds every registered key. Registration goes through a private RegisterDefault, which stores a small closure that calls the captured setter with the captured value, and keeps a list of keys in first-registration order. A private SeedDefault applies the same rule SetDefaultValue uses: write when forceSetDefault is true or the key is absent. It returns whether the key has a registered default at all. The table lives in readonly fields with initializers. Those run before the constructor body, just as the setter delegates already do, so Init can rely on them.

One step does not fit a flat table: the legacy HAS_REDEEMED_NEW_BACKDROP migration. Today, after most of the other defaults are in place, Init checks that flag. If it is true, it seeds UNSEEN_NEW_BACKDROP_COUNT with 1 when that key is absent and then clears the flag with SetBool. Otherwise it seeds the count with 0. If I simply registered the count with 0 and seeded the table first, a legacy player's missing count would be written as 0 before the migration could write 1. So I read the flag into a local before seeding and, when it is true, seed the count with 1 ahead of the table. The table's 0 then finds the key present and leaves it alone. The flag is cleared with SetBool after every default has been written and before the rating-guide migration.

Reading the flag early gives the same answer as reading it after seeding. A missing flag reads as false through GetBool, and its default is also false. Raw default writes never save or notify, so the order among them cannot be observed. The Save inside SetBool now comes after all of them, so on that path the unseen cardback and cardface counts reach disk with it rather than at a later Save.

I considered a smaller approach: let SetDefaultValue record whatever it is given as a side effect. Because the legacy branch calls it with 1 for the unseen-backdrop count, the remembered default for that key would depend on one player's history. The seeding rule and the remembered value would also stay tangled in one method. I also rejected re-running Init with forceSetDefault on. Init replaces the listener dictionary, which would drop every registration other screens have made. It also re-adds the coin upload listener and re-runs both migrations. A table that only describes defaults avoids all of that.

The public surface has four methods. HasDefaultValue reports whether a key is in the table. ResetToDefault restores a single key and returns false, with no write, save or notification, when the key has no default. ResetToDefaults takes any sequence of keys. It turns forceSetDefault on only while it writes, and turns it off in a finally block so an exception cannot leave future seeding in overwrite mode. It saves once if anything was written, then calls OnValueChange for each reset key in the order given, and returns the count. ResetAllToDefaults passes a copy of the registered key list, so a listener that registers a default during notification cannot disturb the loop.

Notification follows what SetInt does today. It happens after Save, so a callback reading the key sees the restored value. It also fires even when the value did not actually change. forceSetDefault is already false by the time callbacks run, so a callback that itself triggers a reset or a normal write behaves normally.

Keys outside the table are left exactly as they are. The three high-score keys have never had a default. RATING_GUIDE_SHOW_COUNT and RATING_GUIDE_LAST_SHOW are filled by migration from shared preferences rather than seeded. I keep them out of the table, because resetting them to 0 would invent a value Init never chose. A caller that wants them gone can still use RemoveKey. A key passed twice to ResetToDefaults is written and notified once, and the count reflects that.

Resetting COIN goes through OnValueChange like any SetInt. The upload listener that Init subscribes will therefore report the restored total, which is 0. Callers should know that a full reset produces one such upload. Resetting OWNED_ITEMS likewise reaches any "owned_items" listener, which is what a theme picker would want.

Here is a concrete case. Suppose the player has set ONE_CARD_FEWEST_MOVES to 57 and SELECTED_THEME to 1000003. Today the only option is RemoveKey on both, after which GetInt returns 0 and 0 until restart, and no listener hears of it. With the new code, ResetToDefaults on those two keys writes 99999 and 1000000, saves once, notifies both keys' listeners, and returns 2. ResetToDefault on HIGH_SCORE_VEGAS returns false and changes nothing, since that key was never registered.

Fresh installs must behave exactly as before. Every key that used to be seeded is registered with the same value and setter, including the mixed tab-indented bool lines, the "arr" list for KEY_DOWNLOADED_ASSET_NEWEST, and MAXNUM for the fewest-moves and shortest-time keys. The unseen cardback and cardface counts move into the table as well, since they were plain defaults written just after the migration. The listener table and the coin subscription are still created last.

Tests should pin down five things. A fresh install gets the same stored values as before. A legacy install with the flag true and no count key ends with the count at 1 and the flag false. A reset of a modified key stores its default, saves, and calls a listener once, after the value is readable. An unknown key returns false and triggers no callback. After any reset, forceSetDefault is false again, so a second launch does not overwrite player values. Comments that describe the setters, the constructor's initialization order and forceSetDefault also need updating to mention the table.

@@ -130,8 +130,8 @@
     {
         // Init runs inside the constructor, before Instance has stored the object. Nothing Init
         // calls may read Prefs.Instance, which is still null here and would build a second object.
-        // The setter fields below are initialized before this body runs, so Init can already use
-        // them.
+        // The setter fields and the defaults table below are initialized before this body runs, so
+        // Init can already use them.
         Init();
     }
 
@@ -195,9 +195,9 @@
     }
 
 	/// <summary>
-	/// These delegates hold the raw PlayerPrefs writes. SetDefaultValue calls them directly, so
-	/// defaults skip Save and listeners. SetInt, SetBool and SetString wrap the same writes with
-	/// both.
+	/// These delegates hold the raw PlayerPrefs writes. SetDefaultValue and the defaults table
+	/// call them directly, so seeded defaults skip Save and listeners. SetInt, SetBool, SetString
+	/// and the reset methods wrap the same writes with both.
 	/// </summary>
 	System.Action<string,int> intSetter = PlayerPrefs.SetInt;
 	System.Action<string,string> stringSetter = PlayerPrefs.SetString;
@@ -206,106 +206,126 @@
 	/// </summary>
 	System.Action<string,bool> boolSetter = (key,value) => PlayerPrefs.SetInt(key, value? 1 : 0);
 
-    void Init()
-    {
-        // Each call writes only when the key is missing, so values a player has already changed
-        // survive every launch, and a fresh install gets this whole set at once.
-        SetDefaultValue<int>(DRAW_MODE, 1, intSetter);
-		SetDefaultValue<bool>(VEGAS, false, boolSetter);
-		SetDefaultValue<bool>(VEGAS_CUMULATIVE, false, boolSetter);
-        SetDefaultValue<int>(VEGAS_CUMULATIVE_SCORE, 0, intSetter);
-		SetDefaultValue<bool>(AUTO_HINT, false, boolSetter);
-		SetDefaultValue<bool>(SOUND_EFFECT, true, boolSetter);
-        SetDefaultValue<int>(GAME_COUNT, 0, intSetter);
-        SetDefaultValue<int>(COIN, 0, intSetter);
-        SetDefaultValue<int>(SELECTED_THEME, 1000000, intSetter);
+    /// <summary>
+    /// Records the value every seeded key starts with on a fresh install. Nothing is written here;
+    /// Init seeds these entries, and the reset methods write them again later. Keys keep the order
+    /// in which they are registered.
+    /// </summary>
+    void RegisterDefaults()
+    {
+        RegisterDefault<int>(DRAW_MODE, 1, intSetter);
+		RegisterDefault<bool>(VEGAS, false, boolSetter);
+		RegisterDefault<bool>(VEGAS_CUMULATIVE, false, boolSetter);
+        RegisterDefault<int>(VEGAS_CUMULATIVE_SCORE, 0, intSetter);
+		RegisterDefault<bool>(AUTO_HINT, false, boolSetter);
+		RegisterDefault<bool>(SOUND_EFFECT, true, boolSetter);
+        RegisterDefault<int>(GAME_COUNT, 0, intSetter);
+        RegisterDefault<int>(COIN, 0, intSetter);
+        RegisterDefault<int>(SELECTED_THEME, 1000000, intSetter);
         // OWNED_ITEMS holds an object with an "array" of id/count entries. The default lists the
         // same id as the SELECTED_THEME default, with count 1.
-        SetDefaultValue<string>(OWNED_ITEMS, "{\"array\":[{\"id\":1000000, \"count\":1}]}", stringSetter);
-        SetDefaultValue<int>(WIN_COUNT, 0, intSetter);
-		SetDefaultValue<bool>(HAS_REDEEMED_NEW_BACKDROP, false, boolSetter);
-        SetDefaultValue<int>(GET_REWARD_COUNT_FREE, 0, intSetter);
-        SetDefaultValue<int>(GET_REWARD_COUNT_DAILY, 0, intSetter);
-        SetDefaultValue<string>(GET_REWARD_TIME_LAST, "-1", stringSetter);
-        SetDefaultValue<string>(Prefs.DAILY_CHALLENGE_RECORD, "{\"array\":[]}", stringSetter);
-        SetDefaultValue<int>(Prefs.TOTAL_WIN_TOKEN, 0, intSetter);
-        SetDefaultValue<int>(Prefs.VALID_WIN_TOKEN, 0, intSetter);
-        SetDefaultValue<int>(Prefs.DAILY_CHALLENGE_CHEST_3, 0, intSetter);
-        SetDefaultValue<int>(Prefs.DAILY_CHALLENGE_CHEST_5, 0, intSetter);
-        SetDefaultValue<int>(Prefs.DAILY_CHALLENGE_CHEST_7, 0, intSetter);
-        SetDefaultValue<string>(Prefs.START_GAME_TIME_LAST, "0-00-00", stringSetter);
-        SetDefaultValue<string>(Prefs.ENTER_DAILY_CHALLENGE_TIME_LAST, "0-00-00", stringSetter);
-        SetDefaultValue<int>(Prefs.STORE_VERSION_BACKDROP, 0, intSetter);
-        SetDefaultValue<int>(Prefs.STORE_VERSION_CARDFACE, 0, intSetter);
-        SetDefaultValue<int>(Prefs.STORE_VERSION_CARDBACK, 0, intSetter);
-        SetDefaultValue<int>(Prefs.STORE_VERSION_THEME, 0, intSetter);
-        SetDefaultValue<bool>(Prefs.LEFT_HAND_MODE, false, boolSetter);
-        SetDefaultValue<int>(Prefs.CLIENT_VERSION, 0, intSetter);
-        SetDefaultValue<string>(Prefs.ACTIVITY_MUTEX, string.Empty, stringSetter);
-        SetDefaultValue<bool>(Prefs.UNDER_GDPR, false, boolSetter);
-        SetDefaultValue<int>(Prefs.VIP_LV, 0, intSetter);
-        SetDefaultValue<string>(Prefs.SUBS_PROMPT_TIME, string.Empty, stringSetter);
-        SetDefaultValue<int>(Prefs.LOGIN_TIME, -1, intSetter);
-        SetDefaultValue<bool>(Prefs.GIFT_BOX_SHOWN, false, boolSetter);
-
-        SetDefaultValue<int>(INGAME_SCORE, 0, intSetter);
-        SetDefaultValue<int>(INGAME_MOVECOUNT, 0, intSetter);
-        SetDefaultValue<int>(INGAME_TIME, 0, intSetter);
-        SetDefaultValue<bool>(INGAME_SHOWBOX, false, boolSetter);
-        SetDefaultValue<int>(INGAME_MAGICCOUNT, 0, intSetter);
-        SetDefaultValue<bool>(INGAME_MAGICUSE, false, boolSetter);
-        SetDefaultValue<int>(INGAME_REVEAL_COUNT, 0, intSetter);
-        SetDefaultValue<int>(INGAME_REVEAL_COLLECT, 0, intSetter);
-        SetDefaultValue<int>(INGAME_MAGIC_VIDEO, 0, intSetter);
-        SetDefaultValue<bool>(ALLWINNING, false, boolSetter);
-        SetDefaultValue<int>(THREE_CARDS_COUNT_WIN, 0, intSetter);
-        SetDefaultValue<int>(THREE_CARDS_COUNT_ALL, 0, intSetter);
-        SetDefaultValue<int>(ONE_CARD_COUNT_WIN, 0, intSetter);
-        SetDefaultValue<int>(ONE_CARD_COUNT_ALL, 0, intSetter);
-        SetDefaultValue<int>(ALL_PLAY_COUNT, 0, intSetter);
-        SetDefaultValue<int>(WIN_STEAL_COUNT, 0, intSetter);
-        SetDefaultValue<int>(WIN_STEAL_COUNT_BEST, 0, intSetter);
-
-        SetDefaultValue<int>(CUR_DRAW_MODE, 0, intSetter);
-
-        SetDefaultValue<int>(ONE_CARD_BEST_SCORE, 0, intSetter);
+        RegisterDefault<string>(OWNED_ITEMS, "{\"array\":[{\"id\":1000000, \"count\":1}]}", stringSetter);
+        RegisterDefault<int>(WIN_COUNT, 0, intSetter);
+		RegisterDefault<bool>(HAS_REDEEMED_NEW_BACKDROP, false, boolSetter);
+        RegisterDefault<int>(GET_REWARD_COUNT_FREE, 0, intSetter);
+        RegisterDefault<int>(GET_REWARD_COUNT_DAILY, 0, intSetter);
+        RegisterDefault<string>(GET_REWARD_TIME_LAST, "-1", stringSetter);
+        RegisterDefault<string>(Prefs.DAILY_CHALLENGE_RECORD, "{\"array\":[]}", stringSetter);
+        RegisterDefault<int>(Prefs.TOTAL_WIN_TOKEN, 0, intSetter);
+        RegisterDefault<int>(Prefs.VALID_WIN_TOKEN, 0, intSetter);
+        RegisterDefault<int>(Prefs.DAILY_CHALLENGE_CHEST_3, 0, intSetter);
+        RegisterDefault<int>(Prefs.DAILY_CHALLENGE_CHEST_5, 0, intSetter);
+        RegisterDefault<int>(Prefs.DAILY_CHALLENGE_CHEST_7, 0, intSetter);
+        RegisterDefault<string>(Prefs.START_GAME_TIME_LAST, "0-00-00", stringSetter);
+        RegisterDefault<string>(Prefs.ENTER_DAILY_CHALLENGE_TIME_LAST, "0-00-00", stringSetter);
+        RegisterDefault<int>(Prefs.STORE_VERSION_BACKDROP, 0, intSetter);
+        RegisterDefault<int>(Prefs.STORE_VERSION_CARDFACE, 0, intSetter);
+        RegisterDefault<int>(Prefs.STORE_VERSION_CARDBACK, 0, intSetter);
+        RegisterDefault<int>(Prefs.STORE_VERSION_THEME, 0, intSetter);
+        RegisterDefault<bool>(Prefs.LEFT_HAND_MODE, false, boolSetter);
+        RegisterDefault<int>(Prefs.CLIENT_VERSION, 0, intSetter);
+        RegisterDefault<string>(Prefs.ACTIVITY_MUTEX, string.Empty, stringSetter);
+        RegisterDefault<bool>(Prefs.UNDER_GDPR, false, boolSetter);
+        RegisterDefault<int>(Prefs.VIP_LV, 0, intSetter);
+        RegisterDefault<string>(Prefs.SUBS_PROMPT_TIME, string.Empty, stringSetter);
+        RegisterDefault<int>(Prefs.LOGIN_TIME, -1, intSetter);
+        RegisterDefault<bool>(Prefs.GIFT_BOX_SHOWN, false, boolSetter);
+
+        RegisterDefault<int>(INGAME_SCORE, 0, intSetter);
+        RegisterDefault<int>(INGAME_MOVECOUNT, 0, intSetter);
+        RegisterDefault<int>(INGAME_TIME, 0, intSetter);
+        RegisterDefault<bool>(INGAME_SHOWBOX, false, boolSetter);
+        RegisterDefault<int>(INGAME_MAGICCOUNT, 0, intSetter);
+        RegisterDefault<bool>(INGAME_MAGICUSE, false, boolSetter);
+        RegisterDefault<int>(INGAME_REVEAL_COUNT, 0, intSetter);
+        RegisterDefault<int>(INGAME_REVEAL_COLLECT, 0, intSetter);
+        RegisterDefault<int>(INGAME_MAGIC_VIDEO, 0, intSetter);
+        RegisterDefault<bool>(ALLWINNING, false, boolSetter);
+        RegisterDefault<int>(THREE_CARDS_COUNT_WIN, 0, intSetter);
+        RegisterDefault<int>(THREE_CARDS_COUNT_ALL, 0, intSetter);
+        RegisterDefault<int>(ONE_CARD_COUNT_WIN, 0, intSetter);
+        RegisterDefault<int>(ONE_CARD_COUNT_ALL, 0, intSetter);
+        RegisterDefault<int>(ALL_PLAY_COUNT, 0, intSetter);
+        RegisterDefault<int>(WIN_STEAL_COUNT, 0, intSetter);
+        RegisterDefault<int>(WIN_STEAL_COUNT_BEST, 0, intSetter);
+
+        RegisterDefault<int>(CUR_DRAW_MODE, 0, intSetter);
+
+        RegisterDefault<int>(ONE_CARD_BEST_SCORE, 0, intSetter);
         // Best-score and time-played keys start at 0, while fewest-moves and shortest-time keys
         // start at MAXNUM.
-        SetDefaultValue<int>(ONE_CARD_FEWEST_MOVES, MAXNUM, intSetter);
-        SetDefaultValue<int>(ONE_CARD_SHORTEST_TIME, MAXNUM, intSetter);
-        SetDefaultValue<int>(ONE_CARD_TIME_PLAYED, 0, intSetter);
-        SetDefaultValue<int>(THREE_CARDS_BEST_SCORE, 0, intSetter);
-        SetDefaultValue<int>(THREE_CARDS_FEWEST_MOVES, MAXNUM, intSetter);
-        SetDefaultValue<int>(THREE_CARDS_SHORTEST_TIME, MAXNUM, intSetter);
-        SetDefaultValue<int>(THREE_CARDS_TIME_PLAYED, 0, intSetter);
-        SetDefaultValue<int>(MY_AVATAR, 0, intSetter);
-        SetDefaultValue<string>(MY_NAME, "Player", stringSetter);
-
-        SetDefaultValue<bool>(GAME_IS_END, false, boolSetter);
+        RegisterDefault<int>(ONE_CARD_FEWEST_MOVES, MAXNUM, intSetter);
+        RegisterDefault<int>(ONE_CARD_SHORTEST_TIME, MAXNUM, intSetter);
+        RegisterDefault<int>(ONE_CARD_TIME_PLAYED, 0, intSetter);
+        RegisterDefault<int>(THREE_CARDS_BEST_SCORE, 0, intSetter);
+        RegisterDefault<int>(THREE_CARDS_FEWEST_MOVES, MAXNUM, intSetter);
+        RegisterDefault<int>(THREE_CARDS_SHORTEST_TIME, MAXNUM, intSetter);
+        RegisterDefault<int>(THREE_CARDS_TIME_PLAYED, 0, intSetter);
+        RegisterDefault<int>(MY_AVATAR, 0, intSetter);
+        RegisterDefault<string>(MY_NAME, "Player", stringSetter);
+
+        RegisterDefault<bool>(GAME_IS_END, false, boolSetter);
         // This key keeps its list under "arr", not the "array" name used by OWNED_ITEMS and
         // DAILY_CHALLENGE_RECORD.
-        SetDefaultValue<string>(KEY_DOWNLOADED_ASSET_NEWEST, "{\"arr\":[]}", stringSetter);
-        SetDefaultValue<int>(THEME_ONLINE_VERSION, 1, intSetter);
+        RegisterDefault<string>(KEY_DOWNLOADED_ASSET_NEWEST, "{\"arr\":[]}", stringSetter);
+        RegisterDefault<int>(THEME_ONLINE_VERSION, 1, intSetter);
+        // The unseen-backdrop count defaults to 0. Init may seed it with 1 first for players who
+        // redeemed the new backdrop, and the 0 then leaves that value alone.
+        RegisterDefault<int>(UNSEEN_NEW_BACKDROP_COUNT, 0, intSetter);
+        RegisterDefault<int>(UNSEEN_NEW_CARDBACK_COUNT, 0, intSetter);
+        RegisterDefault<int>(UNSEEN_NEW_CARDFACE_COUNT, 0, intSetter);
+    }
+
+    void Init()
+    {
+        RegisterDefaults();
+
+        // HAS_REDEEMED_NEW_BACKDROP is read before seeding. A missing flag reads as false, which is
+        // also its default, so seeding first would not change the answer. When it is true, the
+        // unseen-backdrop count is seeded with 1 ahead of the table, but only if that count key is
+        // still absent; the table's 0 then finds the key present.
+        bool redeemedNewBackdrop = GetBool(HAS_REDEEMED_NEW_BACKDROP);
+        if (redeemedNewBackdrop)
+        {
+            SetDefaultValue<int>(UNSEEN_NEW_BACKDROP_COUNT, 1, intSetter);
+        }
+
+        // Each registered default is written only when the key is missing, so values a player has
+        // already changed survive every launch, and a fresh install gets this whole set at once.
+        foreach (string key in defaultKeys)
+        {
+            SeedDefault(key);
+        }
 
         //new version add   	
-        if (GetBool(HAS_REDEEMED_NEW_BACKDROP))
-        {
-            // When HAS_REDEEMED_NEW_BACKDROP is true, the unseen-backdrop count is seeded with 1,
-            // but only if that count key is still absent. The flag is then cleared, so later
-            // launches take the else branch unless the flag is set true again. The else branch
-            // does nothing once the count key exists.
-            SetDefaultValue<int>(UNSEEN_NEW_BACKDROP_COUNT, 1, intSetter);
+        if (redeemedNewBackdrop)
+        {
+            // The flag is cleared after every default is written, so later launches skip the early
+            // seeding of the unseen-backdrop count unless the flag is set true again.
             // SetBool calls Save and OnValueChange here, but listeners is still null at this point
             // in Init, so no callback runs.
             SetBool(HAS_REDEEMED_NEW_BACKDROP, false);
         }
-        else
-        {
-            SetDefaultValue<int>(UNSEEN_NEW_BACKDROP_COUNT, 0, intSetter);
-        }
-
-        SetDefaultValue<int>(UNSEEN_NEW_CARDBACK_COUNT, 0, intSetter);
-        SetDefaultValue<int>(UNSEEN_NEW_CARDFACE_COUNT, 0, intSetter);
         // Both rating-guide values are copied from AppUtils.GetSharedPreferences only when
         // PlayerPrefs lacks them, with 0 as the fallback. The last-show value is read under the
         // separate name "rating_guide_last_time_show".
@@ -348,6 +368,68 @@
     }
 
     /// <summary>
+    /// Whether key has a default that Init seeds and the reset methods can restore.
+    /// </summary>
+    public bool HasDefaultValue(string key)
+    {
+        return defaultWriters.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// Writes the default value back for key, saves, and notifies the key's listeners.
+    /// Returns false and changes nothing when key has no default.
+    /// </summary>
+    public bool ResetToDefault(string key)
+    {
+        return ResetToDefaults(new string[] { key }) > 0;
+    }
+
+    /// <summary>
+    /// Writes the default value back for each listed key that has one, saves once, and then
+    /// notifies the listeners of every reset key in the order given. Keys without a default and
+    /// repeated keys are skipped. Returns the number of keys reset.
+    /// </summary>
+    public int ResetToDefaults(IEnumerable<string> keys)
+    {
+        List<string> resetKeys = new List<string>();
+        forceSetDefault = true;
+        try
+        {
+            foreach (string key in keys)
+            {
+                if (!resetKeys.Contains(key) && SeedDefault(key))
+                {
+                    resetKeys.Add(key);
+                }
+            }
+        }
+        finally
+        {
+            forceSetDefault = false;
+        }
+        if (resetKeys.Count > 0)
+        {
+            // Same order as SetInt: write, flush, notify. Listeners read the restored values.
+            Save();
+            foreach (string key in resetKeys)
+            {
+                OnValueChange(key);
+            }
+        }
+        return resetKeys.Count;
+    }
+
+    /// <summary>
+    /// Restores every key that has a default, saves once and notifies each key's listeners.
+    /// Keys without a default, such as the high scores and the rating-guide values, keep what
+    /// they hold. Returns the number of keys reset.
+    /// </summary>
+    public int ResetAllToDefaults()
+    {
+        return ResetToDefaults(new List<string>(defaultKeys));
+    }
+
+    /// <summary>
     /// only call this method before Prefs's instance initialized
     /// </summary>
     private void SetDefaultValue<T>(string key, T value, Action<string,T> setter){
@@ -356,6 +438,38 @@
         if( forceSetDefault || ! PlayerPrefs.HasKey(key)){
             setter(key, value);
         }
+    }
+
+    /// <summary>
+    /// Records the default for key in the defaults table, keeping the order of first registration.
+    /// A later registration for the same key replaces the value but keeps its position.
+    /// </summary>
+    private void RegisterDefault<T>(string key, T value, Action<string,T> setter)
+    {
+        if (!defaultWriters.ContainsKey(key))
+        {
+            defaultKeys.Add(key);
+        }
+        defaultWriters[key] = () => setter(key, value);
+    }
+
+    /// <summary>
+    /// Writes the registered default for key by the same rule as SetDefaultValue: always while
+    /// forceSetDefault is true, otherwise only when the key is absent. No Save and no listener
+    /// call happen here. Returns whether key has a registered default.
+    /// </summary>
+    private bool SeedDefault(string key)
+    {
+        Action writer = null;
+        if (!defaultWriters.TryGetValue(key, out writer))
+        {
+            return false;
+        }
+        if (forceSetDefault || !PlayerPrefs.HasKey(key))
+        {
+            writer();
+        }
+        return true;
     }
 
     public void SetInt(string key, int value)
@@ -416,9 +530,17 @@
     }
 
     /// <summary>
-    /// Read only by SetDefaultValue; while it is false, defaults never replace stored values.
+    /// Read by SetDefaultValue and SeedDefault; while it is false, defaults never replace stored
+    /// values. ResetToDefaults sets it only while it writes.
     /// </summary>
     private bool forceSetDefault = false;
+
+    /// <summary>
+    /// Keys with a seeded default, in registration order, and the raw write that restores each one.
+    /// Both are filled by RegisterDefaults at the start of Init.
+    /// </summary>
+    private readonly List<string> defaultKeys = new List<string>();
+    private readonly Dictionary<string, Action> defaultWriters = new Dictionary<string, Action>();
 
     #region On value change callback
     private Dictionary<string, List<Action<string>>> listeners;
